Code that adds, reorders, deletes, moves or updates departments through the department data class gets its answer back, but nothing else using the same object learns of it. A screen showing the department tree goes stale unless every caller remembers to refresh it. Let interested code be told once the server has answered such a write, with the kind of write, the department or parent id where the call names one, and the returned result. A move should count only when the server reports true. Callers that do not ask to be told must see no difference.

Each department write in this class is a single pass-through: it sends its arguments to BS, converts what comes back unless it is a DataSet, and returns it. The only party that learns about the write is the immediate caller. If a tree on a screen is fed through the same object, and a dialog uses that object to delete a department, the dialog has to know about the tree and tell it to reload. That knowledge ends up spread over every place that writes.

The class itself is the one spot that knows a write has been answered. It also knows which of its methods write and which only read, because that is plain from the names it sends. So the announcement belongs here, and an ordinary .NET event is the natural form for it: nothing is forced on existing callers, and a screen that cares can subscribe once.

I considered a static event, which would reach subscribers regardless of which instance did the writing. I do not want that. A static event keeps every subscriber alive until it unsubscribes, so a closed window would linger, and if this class is also used in a process serving several users, one user's write would reach another's handlers. An instance event limits the audience to those who share the object. The cost is that a screen and its dialogs have to share one instance to benefit, which is a reasonable thing to ask.

The other route would be to ask the server what has changed. That needs a new method name on the far side of BS, and this class cannot assume one exists. Everything sent today has to stay as it is, with the same names, arguments and order, so the feature lives wholly on this side of the call.

The next question is when to announce. It has to come after the reply is converted, because a failure in the call or in Deserialize should leave as the same exception as now, with no announcement made. For the methods returning a ReturnValue, the server may still have refused the write. I do not know from these lines which member of ReturnValue says so, and guessing would be wrong, so I announce the answer and hand over the ReturnValue itself. A handler can then judge it exactly as the caller does.

MoveDept is different, since its answer is a bool and false plainly means there is no move to report. There I announce only on true. The unboxing stays where it is, so a null or wrongly typed answer still throws, as the comment above it describes, and that happens before anything is announced. ValidateDeptCodeUnique, next to it, is a check by its name and gets no announcement.

What the handler receives needs some care, because the writes do not all know the same things. The field-by-field AddDeptInfoDto has both DeptId and ParentId. SetDeptInfoSNo has only the parent, DelDeptInfo and MoveDept only the department. UpdateDeptInfo takes a whole DataSet and names neither. The DTO overload surely carries an id inside the object, but these lines only show ToSerialize being called on it, so I leave both ids null there rather than assume property names. Null therefore means that the call does not name an id, and a handler should reload everything in that case.

For the result I use object. The writes return three different types, ReturnValue, bool and DataSet, and the kind of write tells the handler which one to expect. Separate typed properties would leave most of them empty at any given time, and a ReturnValue-only property would have nothing to offer for UpdateDeptInfo, whose returned DataSet may well be what a grid wants to show.

Take DelDeptInfo("C1", "admin", "D7"). Under the present lines the caller gets the deserialized ReturnValue and that is the end of it. Under the new lines the caller gets that same ReturnValue, and just before it is returned a subscriber receives Kind equal to Delete, DeptId "D7", ParentId null and Result referring to the returned value. With no subscriber the handler is null, no arguments object is built, and only the return remains.

Take MoveDept for "D7" with some act value. If the server answers true, a subscriber sees Kind Move with DeptId "D7" and Result true, and the caller gets true. If it answers false, the caller gets false as today and the subscriber hears nothing.

There is one consequence subscribers must respect. The handler runs synchronously on the calling thread, before the write method returns, so an exception thrown by a handler reaches the code that made the write, even though the server has already answered. I do not swallow it, since hiding a broken refresh would be worse, but the comment on the event says so. A handler that itself writes through the same object triggers a further announcement, which is normal for events but worth keeping in mind.

The comment at the top of the file says the class declares no fields and shares no state between methods. The subscriber list makes that untrue, so the sentence has to change. The practical advice in it still holds, as the methods can be called in any order. I also write the arguments class with readonly fields and plain getters, which works on older compilers and keeps one handler from replacing the ids or the result object that the next one sees.

A test should put a stand-in behind BS and pin down a few things: each of the six write methods announces once, with the expected kind, ids and the very result the caller receives; MoveDept stays silent on false; a call that throws announces nothing; and without a subscriber every write returns what it does now. The SetDeptInfoSNo case deserves its own check that the id arrives as ParentId and not as DeptId, since both are strings and the compiler would not notice a swap.

@@ -2,8 +2,9 @@
  * Department records are queried, added, deleted, reordered and validated by passing each method's
  * arguments, in order, to BS with the fixed name "DeptInfoDAL" and a method name. Three result
  * shapes occur: a DataSet returned as is, an object cast to string and deserialized into a
- * ReturnValue or a DeptInfoDto, and an object unboxed straight to bool. The class declares no
- * fields, so its methods share no state here and may be called in any order.
+ * ReturnValue or a DeptInfoDto, and an object unboxed straight to bool. The only state kept here
+ * is the list of DeptInfoChanged subscribers, who are told about answered writes; the methods may
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -11,8 +12,68 @@
 
 namespace FENLARIA.BusinessRules.BaseInfo
 {
+    /// <summary>
+    /// The kind of write that DeptInfoChanged reports.
+    /// </summary>
+    public enum DeptInfoChangeKind
+    {
+        Add,
+        Reorder,
+        Delete,
+        Move,
+        Update
+    }
+
+    /// <summary>
+    /// Describes one answered department write. DeptId and ParentId are null when the call that
+    /// made the write does not name them.
+    /// </summary>
+    public class DeptInfoChangedEventArgs : EventArgs
+    {
+        private readonly DeptInfoChangeKind kind;
+        private readonly string deptId;
+        private readonly string parentId;
+        private readonly object result;
+
+        public DeptInfoChangedEventArgs(DeptInfoChangeKind kind, string deptId, string parentId, object result)
+        {
+            this.kind = kind;
+            this.deptId = deptId;
+            this.parentId = parentId;
+            this.result = result;
+        }
+
+        public DeptInfoChangeKind Kind { get { return kind; } }
+
+        public string DeptId { get { return deptId; } }
+
+        public string ParentId { get { return parentId; } }
+
+        /// <summary>
+        /// What the write method returns to its caller: a DataSet for Update, a bool for Move,
+        /// and a ReturnValue for the others.
+        /// </summary>
+        public object Result { get { return result; } }
+    }
+
     public class CDeptInfoDAL : CDALBase 
     {
+        /// <summary>
+        /// Raised on this instance after the server has answered a write, before the write method
+        /// returns. A ReturnValue may still report a refusal, so handlers should check Result; a
+        /// move is reported only when it is true. An exception in a handler reaches the caller.
+        /// </summary>
+        public event EventHandler<DeptInfoChangedEventArgs> DeptInfoChanged;
+
+        private void OnDeptInfoChanged(DeptInfoChangeKind kind, string deptId, string parentId, object result)
+        {
+            EventHandler<DeptInfoChangedEventArgs> handler = DeptInfoChanged;
+            if (handler != null)
+            {
+                handler(this, new DeptInfoChangedEventArgs(kind, deptId, parentId, result));
+            }
+        }
+
         /// <summary>
         /// 取树形菜单包装连接
         /// </summary>
@@ -36,7 +97,9 @@
 
         public ReturnValue AddDeptInfoDto(string DeptId, string CustCode, string DeptName, string DeptCode, int SNO, string ParentId)
         {
-            return ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "AddDeptInfoDto", DeptId,CustCode, DeptName, DeptCode, SNO, ParentId));
+            ReturnValue result = ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "AddDeptInfoDto", DeptId,CustCode, DeptName, DeptCode, SNO, ParentId));
+            OnDeptInfoChanged(DeptInfoChangeKind.Add, DeptId, ParentId, result);
+            return result;
         }
 
         /// <summary>
@@ -46,7 +109,9 @@
         public ReturnValue AddDeptInfoDto(DeptInfoDto deptinfodto)
         {
             string xml = deptinfodto.ToSerialize();
-            return ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "_AddDeptInfoDto", xml));
+            ReturnValue result = ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "_AddDeptInfoDto", xml));
+            OnDeptInfoChanged(DeptInfoChangeKind.Add, null, null, result);
+            return result;
         }
 
         /// <summary>
@@ -56,7 +121,9 @@
         /// <returns></returns>
         public ReturnValue SetDeptInfoSNo(string parentid)
         {
-            return ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "SetDeptInfoSNo", parentid));
+            ReturnValue result = ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "SetDeptInfoSNo", parentid));
+            OnDeptInfoChanged(DeptInfoChangeKind.Reorder, null, parentid, result);
+            return result;
         }
 
         public DeptInfoDto GetDeptInfoDto(string CurrCustCode, string UserName, string DeptId)
@@ -75,7 +142,9 @@
 
         public ReturnValue DelDeptInfo(string CurrCustCode, string UserName, string DeptId)
         {
-            return ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "DelDeptInfo", CurrCustCode, UserName, DeptId));
+            ReturnValue result = ReturnValue.Deserialize((string)BS.GetObject("DeptInfoDAL", "DelDeptInfo", CurrCustCode, UserName, DeptId));
+            OnDeptInfoChanged(DeptInfoChangeKind.Delete, DeptId, null, result);
+            return result;
         }
 
         /// <summary>
@@ -106,7 +175,12 @@
             // Unboxing with (bool) throws NullReferenceException when the result is null and
             // InvalidCastException when it is any other type, so a bad result surfaces as an
             // exception and not as false.
-            return (bool)BS.GetObject("DeptInfoDAL", "MoveDept", DeptId, act);
+            bool moved = (bool)BS.GetObject("DeptInfoDAL", "MoveDept", DeptId, act);
+            if (moved)
+            {
+                OnDeptInfoChanged(DeptInfoChangeKind.Move, DeptId, null, moved);
+            }
+            return moved;
         }
 
         public bool ValidateDeptCodeUnique(String custCode, String deptId, String deptCode)
@@ -120,7 +194,9 @@
         {
             // Unlike the other calls, this one sends a DataSet through TranferData and returns the
             // DataSet it gets back.
-            return BS.TranferData("DeptInfoDAL", "UpdateDeptInfo", ds);
+            DataSet result = BS.TranferData("DeptInfoDAL", "UpdateDeptInfo", ds);
+            OnDeptInfoChanged(DeptInfoChangeKind.Update, null, null, result);
+            return result;
         }
     }
 }
